The option lists for the WiMAX measurement are only half spelled out. The left-hand test range shows up on screen as "Left Agilned". The average types and the X and Y reference positions have no screen label of their own, and many options get their number purely from where they sit in the list, so an innocent reorder would silently change what a number means. Please correct the misspelt label, give the unlabelled options proper labels, and make every option's number independent of its position. Existing numbers, member names and remote command names must stay as they are.

The enums here do three jobs at once. Each member has a number, most have a remote command name through ScpiName, and many have a screen label through GuiName. The trouble is that these three are filled in unevenly, so some of what an option means is stated and some is left to accident. I want one pass that makes the declarations complete, and I don't want anything that already works to move.

The most visible fault is plain. TestRangeType.LEFT carries the label "Left Agilned", while RIGHT, its mirror image, carries "Right Aligned". Whoever picks the range on screen reads the first one as a mistake, because it is one. The remote name beside it is "LEFT" and is correct, so only the label text needs to change.

The second gap is missing labels. AverageType.Maximum and AverageType.Mean have a ScpiName and nothing else. XRefPosition and YRefPosition have no attributes at all, and the comment on XRefPosition says as much. What the UI library shows for a member without a GuiName is decided in the library; probably it falls back to the member name. I would rather state the label than lean on that.

The third gap is the numbers. Maximum, Mean, None, ALL, NONE, LEFT, RIGHT, POWERRESULT and all six reference positions take their value from their place in the list. ViewSelect already mixes the two styles: RFENVELOPE is written as 1, POWERRESULT follows implicitly, and PARAM is pinned to 4. A reader has to count to learn that POWERRESULT is 2, and the present comment exists only to do that counting.

Positional numbering matters more than it looks, because C# compiles enum members into their users as constants. If someone sorted the members and another assembly were not rebuilt, the two sides would disagree about what a number means, with no compile error. Any state saved as a number would be reinterpreted in the same quiet way. Whether state is in fact stored numerically here still has to be checked, but fixing the numbers costs nothing either way.

Concretely, take XRefPosition.Center. Today it is 1 because it comes second. If the list were reordered to Center, Left, Right, Center would become 0 and Left would become 1. With the values written out, the same reorder leaves Center at 1 and Left at 0. For the list in its current order, casting any member to int gives the same result before and after.

TestRangeType.LEFT shows both sides of the work. At present it casts to 2, has the remote name "LEFT" and the label "Left Agilned". Afterwards it still casts to 2 and still has the remote name "LEFT", but the label is "Left Aligned". RIGHT stays at 3 with its existing label. That is the pattern I want throughout: the numbers hold still, and the text a person sees is right.

For the new labels I use the member names as they stand: "Maximum", "Mean", "Left", "Center", "Right", "Top" and "Bottom". If the library does fall back to the member name, nobody sees a difference for these; if it shows something else or nothing, they get a sensible word. I considered longer labels such as "Left Edge", but that would invent wording nobody needs.

I deliberately don't give the reference positions a ScpiName. It would make them look uniform with the other enums, but a remote name is part of a command interface, and adding one could change what a remote client may send or receives back. Nothing in these declarations calls for that. The comments on both enums therefore say that the members have screen labels and no remote command names, which replaces the old statement that they have neither.

YRefPosition needs particular care, since its comment warns that the same-named enum in the WLAN namespace uses 0, 5 and 10. It is tempting to align the two while writing numbers down. That would change the existing values 1 and 2 for Center and Bottom, which is exactly the kind of silent shift I am trying to prevent. So I keep 0, 1 and 2 and keep the warning that the values can't be converted directly.

Callers should not notice the numbering. The display setup uses YRefPosition.Top as a default value, and the sweep setup switches on ListSweepGateSource.Period; both compile as before. Top remains 0, and I leave Period's declaration alone. No member is renamed, moved or dropped. The one thing to check is whether anything looks an option up by its label text, since a lookup for the misspelt string would stop matching; that seems unlikely.

Writing the values out has one trap. If a later author inserts a member without a number right after Left = 0, the compiler gives it 1, and it silently becomes an alias of Center. Explicit numbers protect against reordering, not against a careless insertion. That is why the enum comments say the values are written out on purpose, so that the next person follows suit and picks a free number.

Two comments go further than that. ListSweepGateSource gets a note that 1 belongs to no source and that None, being 0, is what an unset value means. POWERRESULT's comment currently says it takes 2 from its position, which stops being true, so it now says the value is fixed at 2 between RFENVELOPE and the unused 3. The reference positions also gain a short summary per member, matching the other enums.

A test should pin the number of each member touched here, for instance Mean as 1, RIGHT as 3, POWERRESULT as 2 and Bottom as 2, and check that no two members of an enum share a value, which catches the alias case. A second check can read the GuiName of LEFT and expect "Left Aligned", and confirm that the average types and all six positions carry a label. The remote names deserve an assertion too, since they must not drift.

@@ -9,6 +9,8 @@
     /// for a single sweep during an average.
     ///
     /// MEAN is the mean of the power readings for each average.
+    ///
+    /// The values are written out on purpose, so that reordering the members can't change them.
     /// </summary>
     public enum AverageType
     {
@@ -16,17 +18,23 @@
         /// Select the peak of the instantaneous readings
         /// </summary>
         [ScpiName("MAXimum")]
-        Maximum,
+        [GuiName("Maximum")]
+        Maximum = 0,
 
         /// <summary>
         /// Select the mean of the power readings
         /// </summary>
         [ScpiName("MEAN")]
-        Mean,
+        [GuiName("Mean")]
+        Mean = 1,
     }
 
     /// <summary>
     /// Valid Sweep/Gate Source.
+    ///
+    /// The values are written out on purpose, so that reordering the members can't change them.
+    /// None is 0, so a source that was never set means no gating. The value 1 belongs to no
+    /// source.
     /// </summary>
     public enum ListSweepGateSource
     {
@@ -35,7 +43,7 @@
         /// </summary>
         [ScpiName("IMMediate")]
         [GuiName("Free Run")]
-        None,
+        None = 0,
 
         /// <summary>
         /// Sweep requirements are met when the output of the envelope detect
@@ -76,6 +84,9 @@
 
     /// <summary>
     /// The Test Range Value Enum for specifying a validation range of a measurement.
+    ///
+    /// The values are written out on purpose, so that reordering the members can't change them.
+    /// ALL is 0, so a range that was never set means that all measured values are checked.
     /// </summary>
     public enum TestRangeType
     {
@@ -84,28 +95,28 @@
         /// </summary>
         [ScpiName("ALL")]
         [GuiName("All")]
-        ALL,
+        ALL = 0,
 
         /// <summary>
         /// No limit checking to be applied.
         /// </summary>
         [ScpiName("NONE")]
         [GuiName("None")]
-        NONE,
+        NONE = 1,
 
         /// <summary>
         /// The test limits are to be applied to the left of the start boundary mark.
         /// </summary>
         [ScpiName("LEFT")]
-        [GuiName("Left Agilned")]
-        LEFT,
+        [GuiName("Left Aligned")]
+        LEFT = 2,
 
         /// <summary>
         /// The test limits are to be applied to the right of the end boundary mark.
         /// </summary>
         [ScpiName("RIGHt")]
         [GuiName("Right Aligned")]
-        RIGHT
+        RIGHT = 3
     }
 
     /// <summary>
@@ -124,11 +135,11 @@
         RFENVELOPE = 1,
 
         /// <summary>
-        /// POWERRESULT takes 2 from its position after RFENVELOPE.
+        /// POWERRESULT is fixed at 2, between RFENVELOPE and the unused value 3.
         /// </summary>
         [ScpiName("RESult")]
         [GuiName("Result List")]
-        POWERRESULT,
+        POWERRESULT = 2,
 
         /// <summary>
         /// PARAM is pinned to 4, which leaves the value 3 unused between the result list and the
@@ -140,24 +151,57 @@
     }
 
     /// <summary>
-    /// These members have no remote command names or screen labels, so they take their values 0 to
-    /// 2 by position only.
+    /// The positions of the X reference. These members have screen labels but no remote command
+    /// names.
+    ///
+    /// The values are written out on purpose, so that reordering the members can't change them.
     /// </summary>
     public enum XRefPosition
     {
-        Left,
-        Center,
-        Right
-    }
-
-    /// <summary>
-    /// Top is 0 by position; the same-named enum in the WLAN namespace uses 0, 5 and 10 instead, so
-    /// values can't be converted directly between the two.
+        /// <summary>
+        /// The X reference is at the left.
+        /// </summary>
+        [GuiName("Left")]
+        Left = 0,
+
+        /// <summary>
+        /// The X reference is at the center.
+        /// </summary>
+        [GuiName("Center")]
+        Center = 1,
+
+        /// <summary>
+        /// The X reference is at the right.
+        /// </summary>
+        [GuiName("Right")]
+        Right = 2
+    }
+
+    /// <summary>
+    /// The positions of the Y reference. These members have screen labels but no remote command
+    /// names.
+    ///
+    /// The values are fixed at 0, 1 and 2; the same-named enum in the WLAN namespace uses 0, 5 and
+    /// 10 instead, so values can't be converted directly between the two.
     /// </summary>
     public enum YRefPosition
     {
-        Top,
-        Center,
-        Bottom
+        /// <summary>
+        /// The Y reference is at the top.
+        /// </summary>
+        [GuiName("Top")]
+        Top = 0,
+
+        /// <summary>
+        /// The Y reference is at the center.
+        /// </summary>
+        [GuiName("Center")]
+        Center = 1,
+
+        /// <summary>
+        /// The Y reference is at the bottom.
+        /// </summary>
+        [GuiName("Bottom")]
+        Bottom = 2
     }
 }
